ScanInfo mishandles scans whose last scanline is shorter than the rest, as when trailing padding is left off. If the stride is not a multiple of 4, that scanline vanishes from Buff. If it is, Buff ends mid-row and FlippedBuff cuts rows at the wrong offsets, giving a skewed picture. Both buffers should always hold every scanline at its full Stride, with missing bytes zero, and a read that returns only part of the data should be continued. A scan with zero stride should flip to an empty buffer instead of failing. Ordinary scans must come out unchanged.

ScanInfo gives out pixels in two forms, Buff in the order the data arrives and FlippedBuff with the scanlines reversed. Both are supposed to be laid out in steps of Stride, which is the incoming _stride rounded up to a multiple of 4. That works as long as _buffSize is an exact multiple of _stride. Nothing in the code enforces that, and a bitmap source may well leave the padding off its final scanline, since no further row has to be aligned after it.

The trouble comes from the row count. When the strides differ, Buff computes the rows as _buffSize/_stride, and integer division throws away a partial last row. When the strides are equal, Buff takes the bytes as one block of _buffSize, so nothing is lost there, but the array stops partway through a row. FlippedBuff then divides buff.Length by stride, drops the remainder again, and starts copying at buff.Length-stride. That start is only a row boundary if the length is a whole number of rows.

Take a _stride of 8 and a _buffSize of 22, so three scanlines with the last one 2 bytes short. Today Buff has 22 bytes. FlippedBuff sees 2 rows, copies 8 bytes from offset 14 and then 8 from offset 6, and leaves its last 6 bytes zero. The true row starts are 0, 8 and 16, so each copied piece straddles two scanlines and the first 6 bytes of the top one never arrive. Under the new lines there are 3 rows, Buff has 24 bytes ending in two zeros, and FlippedBuff holds the rows from 16, 8 and 0 in that order.

The other branch fails differently. With a _stride of 10 and a _buffSize of 29, Stride is 12 and the present division gives 2 rows, so Buff is 24 bytes and the last 9 source bytes are silently gone. With the remainder counted there are 3 rows and 36 bytes. Source bytes 20 to 28 land at offsets 24 to 32, and the three bytes after them stay zero. In FlippedBuff that same row comes first, at offset 0.

I want one definition of how many scanlines there are and how many bytes each really has, used by both getters. The present code works these out separately in each place, from different lengths, which is how the two come to disagree. So the count rounds up when there is a remainder, and the length of a row is the smaller of _stride and what is left of _buffSize from that row's start. Both stay private, because no caller needs them.

A narrower fix would be to correct only the flip and leave Buff at 22 bytes in the equal-stride case. I reject that because of how Buff is consumed. Texture code copies scanInfo.Stride bytes per row out of Buff and advances by the same amount, so a last row that is short of Stride would run past the end of the array if that row is reached. Making Buff hold whole rows serves that pattern directly, and it makes the equal and unequal cases follow the same rule.

The cost is that Buff can be longer than _buffSize where the strides are equal, which it never is today. This happens only when there is a remainder. For a whole number of rows, stride times the row count equals _buffSize and the bytes are the same, so the hashes that the image cache and path objects build from Buff keep their input. A scan with a short tail hashes differently from before, which is right, since its pixels buffer really is different.

The reads need care too. Each call to stm.Read ignores its return value, although the stream contract allows fewer bytes than asked for. In the row branch a short read would leave the stream position behind, and every later row would start with bytes from the one before. I loop until the wanted count is in or the read returns nothing. When the data ends early I leave the rest zero, as today, instead of introducing an exception callers do not expect. A stream over memory probably fills each request anyway, so this is mostly a matter of not relying on it.

I keep the single block read for data that already has the wanted stride. Reading row by row there would give the same bytes with many more calls. Both cases fit one loop, with either one block or one block per scanline, so the part that handles partial reads exists only once. I also build the array in a local and store it in the field at the end, so a failing read does not leave a half-filled buffer cached. The flip gets the same treatment.

A _stride of zero needs its own answer. Today Buff takes the equal branch and returns _buffSize bytes, while FlippedBuff divides by zero. I count zero rows in that case, so FlippedBuff becomes an empty array. Buff must keep what it returns, which is why its size is the larger of _buffSize and the padded total, and why the block read still asks for _buffSize bytes. For a negative stride no row is read today and none will be afterwards, so only the length of an all-zero array can differ.

FlippedBuff continues to derive from Buff instead of reading the source pointer again. The comment on Buff explains that the pointers may go bad while rendering proceeds, so a second read at a later moment would be a risk for no gain. Copying only the bytes a row really has is enough, because the new array starts out zeroed and the padding needs no separate step.

Tests should pin down the two short-tail inputs above for both properties, byte for byte, including the zeros. They should also cover an exact case for each branch, such as 8 with 24 and 10 with 30, to show that Buff and FlippedBuff match today's results. A zero stride with no data should give two empty arrays. If a stream that returns a few bytes at a time can be slipped in behind CreateStream, that is worth a case as well, though whether this is practical still has to be checked.

@@ -35,6 +35,26 @@
 		}
 
 		/// <summary>
+		/// The number of scanlines in the source data. The last one may lack some of its
+		/// bytes, typically the trailing padding, and is counted all the same.
+		/// </summary>
+		int RowCount
+		{
+			get
+			{
+				if (_stride <= 0)
+					return 0;
+				return _buffSize/_stride + (_buffSize % _stride > 0 ? 1 : 0);
+			}
+		}
+
+		// The number of bytes that the source data really has for the given scanline.
+		int GetRowLength(int row)
+		{
+			return Math.Min(_stride, _buffSize - row*_stride);
+		}
+
+		/// <summary>
 		/// True if the input has valid alpha values, as with an SVG or PNG; or false if not, as
 		/// with JPEG or TIFF. If true then we use the alpha for alpha compositing, if false then
 		/// we just make full opacity.
@@ -53,6 +73,8 @@
 		/// the processing of a given pixel row because other parts of the renderer might release and
 		/// reuse memory while we are capturing. What we have here we control the lifetime of and can
 		/// allocate safe arrays for.
+		/// Every scanline takes up the full Stride, including the last one. Bytes that the source
+		/// does not supply are zero.
 		/// </summary>
 		public byte[] Buff
 		{
@@ -64,27 +86,28 @@
 					using (var stm = MessageReader.CreateStream(_buffPtr, _buffSize))
 					{
 						var stride = Stride;
-						if (stride == _stride)
+						var rows = RowCount;
+						var buff = new byte[Math.Max(_buffSize, stride*rows)];
+						// Data that already has the padded stride is read as one block. Otherwise
+						// each row is read into a row of length stride. The padding bytes remain zero.
+						var packed = stride == _stride;
+						var blocks = packed ? 1 : rows;
+						stm.Position = 0;
+						for (int i = 0; i < blocks; ++i)
 						{
-							_buff = new byte[_buffSize];
-							stm.Position = 0;
-							stm.Read(_buff, 0, _buffSize);
-						}
-						else
-						{
-							// When the padded stride differs, each row of _stride bytes is copied
-							// into a row of length stride. The padding bytes remain zero.
-							var rows = _buffSize/_stride;
-							_buff = new byte[stride*rows];
-							stm.Position = 0;
-							int total = 0, pos = 0;
-							for (int i = 0; i < rows; ++i)
+							var pos = i*stride;
+							var left = packed ? _buffSize : GetRowLength(i);
+							// A read may return less than was asked for.
+							while (left > 0)
 							{
-								stm.Read(_buff, total, _stride);
-								++pos;
-								total += stride;
+								var read = stm.Read(buff, pos, left);
+								if (read <= 0)
+									break;
+								pos += read;
+								left -= read;
 							}
 						}
+						_buff = buff;
 					}
 				}
 				return _buff;
@@ -99,6 +122,9 @@
 			set { _flip = value; }
 		}
 		
+		/// <summary>
+		/// The same scanlines as in Buff, in reverse order. Each one takes up the full Stride.
+		/// </summary>
 		public byte[] FlippedBuff
 		{
 			get
@@ -106,20 +132,16 @@
 				if (_flippedBuff == null)
 				{
 					var buff = this.Buff;
-					_flippedBuff = new byte[buff.Length];
 					var stride = Stride;
-					// Rows are counted by the padded stride, and only _stride bytes are copied per
-					// row.
-					var rows = buff.Length / stride;
-					var dst = 0;
-					// Copying starts at the last row, so the output runs in reverse row order.
-					var src = buff.Length-stride;
+					var rows = RowCount;
+					var flipped = new byte[stride*rows];
+					// Only the bytes that the source has are copied per row, the rest remain zero.
 					for (int i = 0; i < rows; ++i)
 					{
-						Array.Copy(buff, src, _flippedBuff, dst, _stride);
-						dst += stride;
-						src -= stride;
+						var dst = (rows - 1 - i)*stride;
+						Array.Copy(buff, i*stride, flipped, dst, GetRowLength(i));
 					}
+					_flippedBuff = flipped;
 				}
 				return _flippedBuff;
 			}
